The app's stored settings can change while it is running: the user picks another language, signs in, finishes the profile, or everything is cleared. Nothing tells the rest of the app when that happens. A page already on display keeps its old language or signed-in state until something reads the setting again. Code that depends on the general settings, language, profile-completed or logged-in values should be able to hear that one of them has really changed, and which one. Clearing the settings must count too. Writing the same value again should stay silent, and existing reads and writes must keep working.

The four writable settings are GeneralSettings, LocalizedLanguage, IsProfileCompleted and IsLoggedIn. Each setter today is a single call to AppSettings.AddOrUpdateValue, and ClearSettings is a single call to AppSettings.Clear. The value reaches the store and that is the end of it. Code holding something derived from a setting can only learn about a change by reading the property again at the right moment, and nothing tells it when that moment is.

This matters most for LocalizedLanguage and IsLoggedIn, because both shape what is on display. UtilityHelper reads LocalizedLanguage when it needs a language, which works for anything built after the change. A page built earlier has probably already taken its texts and has no reason to look again. The alternative is for every place that writes a setting to know who cares about it, which spreads the knowledge across the app and is easy to forget in the next screen.

This class is the right place for the announcement, since these properties are how the app writes its settings. I will add a static event, SettingChanged, typed as Action<string>, which carries the name of the property that changed. A dedicated argument class with old and new values would be heavier, and a handler can read the current value from the property anyway. The name it receives is the property name and not the storage key. That makes a difference for GeneralSettings, which is stored under SettingsKey, a detail subscribers should not depend on.

The event should mean that the value is different, not that someone called a setter. Each setter therefore reads its own property first, performs the same write as now, and reads the property again. A small NotifyIfChanged helper compares the two readings and raises the event only when they differ. The write itself stays unconditional. If I skipped it for equal values, assigning false to IsLoggedIn on a fresh install would no longer put an entry in the store, and I do not want a notification feature to alter what gets saved.

Comparing two readings is safer than comparing the previous reading with the incoming value. The string getters fall back to an empty string when the key is missing, and assigning null probably leaves the settings library with no entry at all. In that case an empty language set to null still reads as empty, so nothing has changed for any consumer, yet a direct comparison of empty with null would claim otherwise. Looking at what the property returns before and after gives the answer a subscriber would get, whatever the library does with null.

Take LocalizedLanguage currently "en" and assign "fr". Under the present lines the store holds "fr" and nobody is told. With the new ones the store holds "fr" and the event fires once with "LocalizedLanguage". Assign "fr" a second time: the value is written again, exactly as today, both readings are "fr", and the event stays silent. object.Equals covers the strings by value and the two booleans after boxing, so one helper serves all four properties. The boxing cost is trivial next to a settings write.

ClearSettings needs more care because it changes several values in one call. It has to take all four values before clearing and notify only once the store is empty. Removing and announcing them one at a time would let a handler for the language run while IsLoggedIn still reads true, which is precisely the half-finished state a subscriber cannot reason about. Suppose the language is "fr", IsLoggedIn is true, IsProfileCompleted is false and GeneralSettings is empty. Today the clear happens in silence. Afterwards the event fires for LocalizedLanguage and then for IsLoggedIn, while the other two stay quiet because they read the same before and after.

A handler may itself write a setting, for example putting a language back after a clear. That write goes through the normal setter and produces its own notification. The remaining comparisons in ClearSettings read each current value only when their turn comes, so they judge the state as it is then. A handler that writes the very setting it listens to will be called again, and it has to settle on a value to avoid looping.

Two properties of a static event belong in its documentation. Handlers run on the thread that made the change, so a page touching its controls may have to switch to the UI thread. The event also keeps its subscribers alive, so a page must unsubscribe when it goes away. An exception thrown by a handler reaches whoever assigned the setting, though the value is saved by then. I prefer that to swallowing it, which would hide a broken subscriber.

I am leaving AuthData and the page-view time stamps out. AuthData has no setter here and comes from the account store, so this class cannot tell when it changes. The time stamps are bookkeeping in their own file, and announcing each page view would only be noise. The event's comment says so, to stop anyone waiting for a signal that never comes. Existing callers need no change, since property names, types, keys and defaults all stay as they are.

Tests should pin down that a changed value raises the event once with the right name, and that repeating the value raises nothing while the setting still reads back correctly. They should also check that clearing reports only the settings that held something other than their default, and that a handler called during a clear already sees every setting at its default. Assigning null to an empty language deserves a case as well, because that behaviour rests on the library.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -18,32 +19,61 @@
 		const string AnalyticsEventFileName = "vieweventsfile";
 		static readonly string SettingsDefault = string.Empty;
 
+		/// <summary>
+		/// Raised with the property name after GeneralSettings, LocalizedLanguage, IsProfileCompleted
+		/// or IsLoggedIn has taken a different value. AuthData, which comes from the account store,
+		/// and the page-view time stamps are not reported.
+		/// Handlers run on the thread that made the change. The event is static, so subscribers
+		/// stay alive until they unsubscribe.
+		/// </summary>
+		public static event Action<string> SettingChanged;
+
 		#region Setting Constants
 
 		public static string GeneralSettings
 		{
 			// A missing key returns an empty string.
 			get { return AppSettings.GetValueOrDefault(SettingsKey, SettingsDefault); }
-			set { AppSettings.AddOrUpdateValue(SettingsKey, value); }
+			set
+			{
+				var previous = GeneralSettings;
+				AppSettings.AddOrUpdateValue(SettingsKey, value);
+				NotifyIfChanged(nameof(GeneralSettings), previous, GeneralSettings);
+			}
 		}
 
 		public static string LocalizedLanguage
 		{
 			get { return AppSettings.GetValueOrDefault("LocalizedLanguage", string.Empty); }
-			set { AppSettings.AddOrUpdateValue("LocalizedLanguage", value); }
+			set
+			{
+				var previous = LocalizedLanguage;
+				AppSettings.AddOrUpdateValue("LocalizedLanguage", value);
+				NotifyIfChanged(nameof(LocalizedLanguage), previous, LocalizedLanguage);
+			}
 		}
 
 		public static bool IsProfileCompleted
 		{
 			// Missing boolean settings read as false.
 			get { return AppSettings.GetValueOrDefault("IsProfileCompleted", false); }
-			set { AppSettings.AddOrUpdateValue("IsProfileCompleted", value); }
+			set
+			{
+				var previous = IsProfileCompleted;
+				AppSettings.AddOrUpdateValue("IsProfileCompleted", value);
+				NotifyIfChanged(nameof(IsProfileCompleted), previous, IsProfileCompleted);
+			}
 		}
 
 		public static bool IsLoggedIn
 		{
 			get { return AppSettings.GetValueOrDefault("IsLoggedIn", false); }
-			set { AppSettings.AddOrUpdateValue("IsLoggedIn", value); }
+			set
+			{
+				var previous = IsLoggedIn;
+				AppSettings.AddOrUpdateValue("IsLoggedIn", value);
+				NotifyIfChanged(nameof(IsLoggedIn), previous, IsLoggedIn);
+			}
 		}
 
 		public static string AuthData
@@ -85,9 +115,34 @@
 			AppSettings.Remove(key, AnalyticsEventFileName);
 		}
 
+		/// <summary>
+		/// Empties the default store, then reports each setting whose value changed by that.
+		/// </summary>
 		public static void ClearSettings()
 		{
+			var generalSettings = GeneralSettings;
+			var localizedLanguage = LocalizedLanguage;
+			var isProfileCompleted = IsProfileCompleted;
+			var isLoggedIn = IsLoggedIn;
+
 			AppSettings.Clear();
+
+			// Notify only now, so that no handler sees a half-cleared store.
+			NotifyIfChanged(nameof(GeneralSettings), generalSettings, GeneralSettings);
+			NotifyIfChanged(nameof(LocalizedLanguage), localizedLanguage, LocalizedLanguage);
+			NotifyIfChanged(nameof(IsProfileCompleted), isProfileCompleted, IsProfileCompleted);
+			NotifyIfChanged(nameof(IsLoggedIn), isLoggedIn, IsLoggedIn);
+		}
+
+		/// <summary>
+		/// Raises SettingChanged when the value read after a write differs from the one read before it.
+		/// </summary>
+		private static void NotifyIfChanged(string settingName, object previous, object current)
+		{
+			if (!object.Equals(previous, current))
+			{
+				SettingChanged?.Invoke(settingName);
+			}
 		}
 
 		private static ISettings AppSettings
